In the chip exchange popup, a single click on the exchange button sends the request immediately. A slip of the finger is enough to trade a chip entry the player only wanted to look at, and nothing asks first. Let a popup be set up so that an exchange needs a second, deliberate click, with a visible prompt in between. The prompt should lapse if it goes unanswered, and a quick accidental double click must not count as agreement. Popups that are not set up for this must keep sending on the first click.

OnExchangeClick today does one thing: it calls DoGetCardChipExchangeAsk with mvo.chipId and position 0. Nothing stands between the click and the request. For an entry whose chipId is 7, one tap at any moment produces the call with 7 and 0, and a second tap straight after produces the same call again. An exchange presumably costs the player something, so a stray tap is an expensive mistake.

What is missing is a question the popup can ask before it sends. The request itself is fine, including the fixed position 0, so I leave that call exactly as it is and put a gate in front of it. The first click should raise the question and the second should answer it.

I could open a separate confirmation window through Common.ui.OpenPopUpWin, the way the preview click opens the large card. That needs a new window asset and a way for it to report back to this popup, which is a lot for a yes or no. A prompt object inside the popup, switched on and off, needs neither, and the player keeps the conditions in view while deciding.

The setting can be the prompt object itself. If m_confirmHint is assigned, the two-click flow applies; if it is empty, the click goes straight through. A separate boolean would allow a bad combination: confirmation on but no prompt, so the first click looks dead. Existing prefabs have nothing assigned in the new field, so for them chipId 7 still gives one call with 7 and 0 on the first tap.

The prompt must not stay armed for ever, or a tap a minute later would send without any fresh warning. I give it a time limit, m_confirmSeconds, defaulting to 4. Zero or less means no limit, which a designer may want for a very visible prompt. Invoke is enough for the expiry and avoids a per-frame check. It relies on the window being a MonoBehaviour, which the GameObject fields and the hooks it responds to make very probable. Because Invoke takes the method name as a string, I leave a comment beside the method saying so.

An accidental double click is the case a naive version gets wrong: the first half would ask and the second half would agree. So a click that arrives less than 0.4 seconds after the prompt appears is ignored and the question stays open. I measure that with Time.realtimeSinceStartup so that a changed time scale does not stretch the gap. The expiry does follow scaled time, so while the game is paused by time scale the prompt simply waits, which does no harm.

Those two numbers can collide. If someone sets the limit to 0.2 seconds, the prompt would vanish before any click could count, and the exchange could never be sent. I therefore raise any positive limit below one second to one second. With the default of 4 this changes nothing.

Take chipId 7 with a prompt assigned and the default limit. A click at 10.0 seconds shows the prompt and sends nothing. A click at 10.2 is only 0.2 after it and is ignored. A click at 11.0 hides the prompt and sends 7 with position 0. If the player instead waits until 15.0, the prompt has gone at about 14.0, so that click asks again instead of sending. Under the present code each of those clicks would send a request.

The pending state has to be dropped wherever the player's attention moves on. Opening the large card view is one such place: coming back and tapping exchange should start with the question again. OnShow is another, because the popup may now hold a different entry, and an answer meant for the old one must not carry over. OnShow also hides a prompt that was left active in the prefab. OnHide is the third, so that no timer outlives the visit. I also clear the state just before sending, which means a further tap after the request asks again and does not fire a second request straight away.

All of these go through one method that cancels the timer, clears the flag and switches the prompt off. It has to tolerate an empty m_confirmHint, since OnShow, OnHide and the preview click run it in every popup, whether or not it is set up for confirmation. Cancelling a timer that is not running is harmless. The description at the top of the class says the button sends a request, so it needs a sentence about the optional second click.

A test should pin down both setups. With no prompt assigned, one click gives exactly one request with position 0. With a prompt, the first click gives none and makes the prompt visible, a click inside 0.4 seconds still gives none, and a later one gives exactly one and hides the prompt. Beyond that I would check that the prompt lapses after the limit, that a limit of 0 keeps it up, that 0.2 behaves as one second, and that showing the popup again or opening the large card view makes the next exchange click ask afresh.

@@ -1,8 +1,9 @@
 /*
  * Popup for a chip entry exchanged as a whole. OnShow shows the card preview and lists each
  * condition under key 0 as an ExchangeSpecialItem row, and the exchange button sends a request
- * with position 0. Clicking the preview opens the large card view, the exchange-success
- * notification closes the popup, and OnHide destroys the rows.
+ * with position 0. When a confirm hint is assigned, the first click only shows that hint and a
+ * second click within a limited time sends the request. Clicking the preview opens the large
+ * card view, the exchange-success notification closes the popup, and OnHide destroys the rows.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 	private ChipStoreVO mvo;
 	private ChipModel mChipModel;
 	public GameObject m_smallCard;
+
+	// Optional. With a hint assigned an exchange takes two clicks: the first shows the hint and
+	// the second sends the request. Left empty, the first click sends it.
+	public GameObject m_confirmHint;
+	// How long the hint waits for the second click. 0 or less means it does not time out.
+	public float m_confirmSeconds = 4f;
+
+	// A second click sooner than this is taken for an accidental double click and ignored.
+	private const float CONFIRM_MIN_GAP = 0.4f;
+	// Shorter time limits are raised to this, so there is always time left to confirm.
+	private const float CONFIRM_MIN_SECONDS = 1f;
+
+	private bool mConfirmPending = false;
+	private float mConfirmShownAt = 0f;
 
 	private StaticDataModel mStaticDataModel;
 
@@ -45,11 +60,18 @@
 	}
 
 	void OnExchangeClick(GameObject go){
+		if (m_confirmHint != null && !IsExchangeConfirmed ())
+			return;
+
+		HideConfirmHint ();
+
 		// Always asks with position 0, matching the single condition group that UpdateText lists.
 		mChipModel.DoGetCardChipExchangeAsk (mvo.chipId, 0);
 	}
 	
 	void onBigCardViewClick(GameObject go){
+		// Looking at the card again withdraws an unanswered confirmation.
+		HideConfirmHint ();
 		Common.ui.OpenPopUpWin ("UI/Card/BigCardWin", mStaticDataModel.InitCardVoById (mvo.Id),false);
 	}
 	
@@ -74,13 +96,47 @@
 	public override void OnShow(object data){
 		mvo = data as ChipStoreVO;
 
+		// A confirmation started for an earlier entry must not count for this one.
+		HideConfirmHint ();
+
 		SmallCard sc = m_smallCard.GetComponent<SmallCard> ();
 		sc.vo = mStaticDataModel.InitCardVoById (mvo.Id);
 		sc.SetLock (false);
 
 		UpdateText ();
 	}
+
+	// True only for the click that confirms. The first click shows the hint, and a click that
+	// follows it too quickly leaves the hint waiting.
+	private bool IsExchangeConfirmed(){
+		if (!mConfirmPending) {
+			ShowConfirmHint ();
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - mConfirmShownAt >= CONFIRM_MIN_GAP;
+	}
+
+	private void ShowConfirmHint(){
+		mConfirmPending = true;
+		mConfirmShownAt = Time.realtimeSinceStartup;
+		m_confirmHint.SetActive (true);
+
+		if (m_confirmSeconds > 0f)
+			Invoke ("HideConfirmHint", Mathf.Max (m_confirmSeconds, CONFIRM_MIN_SECONDS));
+	}
+
+	// Also called by name through Invoke, so the strings must follow if this is renamed.
+	private void HideConfirmHint(){
+		CancelInvoke ("HideConfirmHint");
+		mConfirmPending = false;
+
+		if (m_confirmHint != null)
+			m_confirmHint.SetActive (false);
+	}
+
 	public override void OnHide(){
+		HideConfirmHint ();
 		MyTools.DestroyChildren (grid);
 		Common.res.UnloadUnusedAssets ();
 	}
